The colour helpers spell out the same per-channel work by hand. Colour blending repeats an identical rounding and blending expression four times, once per channel, so a typo in one copy, such as a wrong channel name, would blend one channel differently without any compiler warning. The white-silhouette loop also sets R, G and B through three separate assignments. I want the blend written once for all four channels, and the silhouette pixel built in a single statement. Every result must stay exactly the same, including rounding, alpha handling and the shared random generator.

Today `colourInterpolation` builds a `Color` with an object initializer. Each of its four members is the same expression, `(Byte)Math.Round(colour1.X + (colour2.X - colour1.X) * interp)`, with only the channel letter changed. Those four lines carry the whole meaning of the method, and each names the channel twice on `colour1` and once on `colour2`. Mixing up a G and a B in one place would still compile and would still give plausible colours. The blends used for poison tints and hover pulses would then be subtly wrong on one channel. This is the kind of copy-paste duplication that is worth removing before it gets edited again.

I plan to add a small private static helper, `interpolateChannel(Byte from, Byte to, float interp)`, that holds the formula once. `colourInterpolation` then passes the matching pair of channels for R, G, B and A. The initializer form stays, so the method still returns a `Color` built exactly as before. Only the right-hand side of each member changes. I considered switching to a four-argument `Color` constructor instead of the initializer. The initializer is what the file already uses, and a constructor might clamp or convert differently, so I am keeping the initializer.

The numeric behaviour has to be identical, so I checked the types closely. In the current code, `colour1.R` is a `Byte` and is promoted to `int`. `colour2.R - colour1.R` is an `int`, and multiplying it by the `float` `interp` gives a `float`. Adding that to the promoted byte gives a `float`, which goes to `Math.Round` through the implicit widening to `double`. The helper receives the same two bytes and the same `float`, and its expression `from + (to - from) * interp` goes through exactly the same promotions. It then hits the same `Math.Round(double)` overload and the same unchecked `(Byte)` cast. Rounding stays round-half-to-even and out-of-range interp values behave as they do now. Every caller, whether it clamps with `Math.Min(1, ...)` or feeds a sine mapped to [0,1], gets the same bytes it gets today.

Here are two worked values. Blending R from 0 to 200 at 0.25 gives 0 + 200 * 0.25 = 50.0, which rounds to 50, both now and with the helper. This matches the existing doc comment, so that comment stays accurate and needs no change. A half-way case gives 1 + (2 - 1) * 0.5 = 1.5. Today `Math.Round` takes that to 2 by rounding to even, and the helper does exactly the same. That half-way case is the one a test should pin down, because a careless helper using `Math.Floor` would change it.

The second spot is the loop in `createWhiteSilhouette`. It writes `cols[i].R`, `cols[i].G` and `cols[i].B` one by one, the same per-channel spelling-out in another form. I will replace the three assignments with one assignment: a new `Color` initializer setting R, G and B to 255 and A to `cols[i].A`. The right-hand side is evaluated before the array element is overwritten, so the alpha read is the source pixel's alpha. The integer literal 255 is a constant that fits in a byte, so it converts implicitly to the byte-typed members, just as the existing `(Byte)255` casts did. For example, a source pixel of (10, 20, 30, 128) becomes (255, 255, 255, 128) under both versions. A fully transparent (0, 0, 0, 0) becomes (255, 255, 255, 0) under both. The comment above the loop says only RGB is overwritten and alpha is kept. That remains true in meaning, but I will reword it slightly so it describes building a white pixel that carries the source alpha, which matches the new statement.

I also looked at whether `getOppositeDirection` belongs in this tidy-up. Its switch maps each of the four directions to its opposite and sends everything else to NONE. It has no repeated logic to fold, and turning it into arithmetic on enum values would depend on an ordering I do not control. So I am leaving it alone.

There are constraints from the rest of the program. The test fixture swaps the random generator in by reflecting on a private static field called `rng`, so that field must keep its name, type and static-ness. I will place the new helper next to it without touching it. `getRNG` stays as it is, and the many battle and overworld callers that draw numbers from the shared instance see no difference. The helper is private, so no public surface changes, and `colourInterpolation`, `createWhiteSilhouette` and `getOppositeDirection` keep their signatures.

For tests, I would fix a few interpolation cases around the new helper. Interp 0 should return colour1 exactly and interp 1 should return colour2 exactly. The 0-to-200-at-0.25 case should give 50, and a 0.5 half-way case should check rounding to even. A case with all four channels set to different values matters most, because it would catch any channel mix-up. For the silhouette, a small texture with a range of alpha values should come back white in RGB with its alpha untouched. That test needs a graphics device, so it probably belongs with whatever fixture already creates one.

Overall this stays small and local. One helper holds the blend formula, the blend method reads as four symmetric calls, and the silhouette loop body becomes a single line. No caller can observe any change in behaviour.

@@ -17,6 +17,15 @@
         private static Random rng = new Random();
 
         /// <summary>
+        /// Blends a single 8-bit channel and rounds the result: interp 0 gives from, 1 gives to.
+        /// Shared by every channel of colourInterpolation so the formula lives in one place.
+        /// </summary>
+        private static Byte interpolateChannel(Byte from, Byte to, float interp)
+        {
+            return (Byte)Math.Round(from + (to - from) * interp);
+        }
+
+        /// <summary>
         /// Blends each channel separately and rounds the result: interp 0 gives colour1, 1 gives
         /// colour2, and blending R from 0 to 200 at 0.25 gives 50.
         /// </summary>
@@ -24,10 +33,10 @@
         {
             return new Color()
             {
-                R = (Byte)Math.Round(colour1.R + (colour2.R - colour1.R) * interp),
-                G = (Byte)Math.Round(colour1.G + (colour2.G - colour1.G) * interp),
-                B = (Byte)Math.Round(colour1.B + (colour2.B - colour1.B) * interp),
-                A = (Byte)Math.Round(colour1.A + (colour2.A - colour1.A) * interp)
+                R = interpolateChannel(colour1.R, colour2.R, interp),
+                G = interpolateChannel(colour1.G, colour2.G, interp),
+                B = interpolateChannel(colour1.B, colour2.B, interp),
+                A = interpolateChannel(colour1.A, colour2.A, interp)
             };
         }
 
@@ -57,13 +66,11 @@
 
             source.GetData<Color>(cols);
 
-            // Only RGB is overwritten, so each pixel keeps its alpha and the result is the
+            // Each pixel becomes white carrying the source pixel's alpha, so the result is the
             // source's shape filled with white.
             for (int i = 0; i < cols.Length; i++)
             {
-                cols[i].R  = (Byte)255;
-                cols[i].G  = (Byte)255;
-                cols[i].B  = (Byte)255;
+                cols[i] = new Color() { R = 255, G = 255, B = 255, A = cols[i].A };
             }
 
             silhouette.SetData<Color>(cols);
